Springing the list to an item should end cleanly when something overtakes it. Today, if the list is refreshed with fewer entries while the view is still moving, the finish callback can be handed an item that has already been destroyed. If SetFocus is called during the move, the earlier spring is left alone and can pull the view away again, then report the old item. An overtaken focus should stop moving the view and never call back, and a completed one should call back only once. Uninterrupted focusing and out-of-range indexes should behave as they do now.

SetFocusOnCenter is the only operation here that outlives its own call. It leaves a handler on the SpringPanel of the scroll view, and that handler captures the item GameObject and passes it to onFinished some frames later. Nothing in the list remembers that such a move is under way, so the other methods act as if the view were at rest. That missing knowledge is the root of the problem.

The clearest failure is in the shrinking loop of Refresh. It destroys the GameObject of the last entry and drops the entry, without asking whether a spring is heading for it. The captured reference survives in the closure, so when the spring finishes, onFinished receives a destroyed Unity object. It compares equal to null, and a caller that reads a component from it gets a MissingReferenceException.

Take five items, a call to SetFocusOnCenter(4, callback), and a Refresh a frame later when the count is 3. Under the present lines the items at 4 and then 3 are destroyed, the spring carries on towards the place where item 4 was, and the callback is given the dead object. With the new lines the first item removed is the one at index 4, it matches the remembered target, the spring is switched off and its handler cleared, and the callback never runs. The item at 3 no longer matches anything and is simply removed.

The second failure is in SetFocus. It only calls UtilityTools.ScrollOnCenter, which probably moves the panel and knows nothing of a spring this class started; that helper still has to be checked. With SetFocusOnCenter(4, callback) followed at once by SetFocus(0), the view jumps to item 0, then most likely drifts to item 4 and reports item 4. Stopping our spring just before the jump leaves the view on item 0 and keeps the callback silent. I stop it inside the existing check, so an index outside the list still does nothing, including to a move in progress.

There is also a smaller looseness: the handler is never taken off the spring after it has run. If the same component finishes another movement later and nobody has reset onFinished, the old callback fires again for a focus long completed. NGUI probably resets it whenever it begins a new spring, but the list should not lean on that. The handler now clears itself, which makes the single call a property of this code.

One cheaper option is to test the item for null inside the handler and skip the callback. That covers the destroyed object but still lets the view travel to an empty spot, and it does nothing for SetFocus. Another is to switch off whatever spring is on the scroll view in both places. That is too blunt, because the scroll view probably uses the same component to bring a dragged list back within its bounds, and stopping that could strand the view.

So I remember three things: the target item, the spring and the exact handler I placed on it. The new StopFocusSpring halts the spring only while its onFinished is still that handler. If something else has installed its own handler or cleared ours, the movement is no longer ours and goes on, and only the remembered state is dropped. A second SetFocusOnCenter needs no extra step, since assigning the new handler already replaces the earlier one, and the three fields are overwritten with it.

The order inside the handler matters. A callback may well start the next focus or refresh the list, so the spring's handler and the remembered fields are cleared before onFinished is called. Clearing them afterwards would wipe the state of a focus begun by the callback itself. The null check on onFinished stays, so passing no callback is still fine.

The visible change for callers is that an overtaken focus gives no callback at all. I prefer that to passing null, because the comment promises the item on arrival and here there is no arrival. The shop popup passes OnFinishedSetFocus to this method, so it is worth checking that it does not hold something locked until the call comes. The comment on SetFocusOnCenter has to spell out both the single call and the cases without one. A Refresh that keeps the target item leaves the spring running, as it does now.

Tests should pin down the two interruptions: shrinking past the target gives no callback and a disabled spring, and SetFocus during the move leaves the view on the newly chosen item. Beside those, a Refresh with an unchanged count must still end in one callback with the right item, and removing an item other than the target must not stop the move. A callback that starts another SetFocusOnCenter should see that second focus complete too. Finally, SetFocus with an index outside the list should leave a running spring alone.

@@ -19,6 +19,11 @@
     private LinkedList<CListViewItem> m_ItemList = new LinkedList<CListViewItem>();
     private UIScrollView m_ScrollView;
     private UIGrid m_Grid;
+
+    // The item SetFocusOnCenter is still springing to, with the spring and the handler put on it.
+    private GameObject m_FocusItem;
+    private SpringPanel m_FocusSpring;
+    private SpringPanel.OnFinished m_FocusHandler;
 
     public void Init()
     {
@@ -44,7 +49,12 @@
         }
         while (m_ItemList.Count > count)
         {
-            NGUITools.Destroy(m_ItemList.Last.Value.m_GameObject);
+            GameObject removed = m_ItemList.Last.Value.m_GameObject;
+            if (removed == m_FocusItem)
+            {
+                StopFocusSpring();
+            }
+            NGUITools.Destroy(removed);
             m_ItemList.RemoveLast();
         }
 
@@ -71,13 +81,16 @@
         GameObject item = GetItem(index);
         if (item != null && m_ScrollView != null)
         {
+            // A spring still running would pull the view away again.
+            StopFocusSpring();
             UtilityTools.ScrollOnCenter(m_ScrollView, item.transform);
         }
     }
 
     /// <summary>
     /// Springs the view to the item at index and hands that item to onFinished when it arrives.
-    /// An index outside the list does nothing.
+    /// An index outside the list does nothing. onFinished runs at most once, and not at all if
+    /// another focus takes over or Refresh removes the item before the view arrives.
     /// </summary>
     public void SetFocusOnCenter(int index, Action<GameObject> onFinished)
     {
@@ -100,13 +113,19 @@
         SpringPanel spring = m_ScrollView.GetComponent<SpringPanel>();
         if (spring != null)
         {
-            spring.onFinished = () =>
+            m_FocusItem = item;
+            m_FocusSpring = spring;
+            m_FocusHandler = () =>
             {
+                // Let go first, since onFinished may start the next focus.
+                spring.onFinished = null;
+                ClearFocus();
                 if (onFinished != null)
                 {
                     onFinished(item);
                 }
             };
+            spring.onFinished = m_FocusHandler;
         }
     }
 
@@ -122,6 +141,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Halts the spring SetFocusOnCenter started and drops its callback. A spring that no longer
+    /// carries our handler belongs to something else and is left running.
+    /// </summary>
+    private void StopFocusSpring()
+    {
+        if (m_FocusSpring != null && m_FocusSpring.onFinished == m_FocusHandler)
+        {
+            m_FocusSpring.onFinished = null;
+            m_FocusSpring.enabled = false;
+        }
+        ClearFocus();
+    }
+
+    private void ClearFocus()
+    {
+        m_FocusItem = null;
+        m_FocusSpring = null;
+        m_FocusHandler = null;
+    }
+
     public LinkedList<CListViewItem> GetList()
     {
         return m_ItemList;
